The sample on the font button always appears in plain type, even when the chosen font clause is bold, italic or underlined. Make the sample show those three styles so users can check their choice without reopening the dialog. Families that lack the requested style should keep the plain sample.

SetupButton builds the button's font from the trimmed face name and the size alone. That constructor always yields a regular font, so the style number in the clause never reaches the sample. With face Arial, size 12 and style 1, the button shows regular 12 point Arial, exactly as it does for style 0. Two clauses that differ only in weight therefore look the same on the button.

The style number is a set of bits. As I understand the host's font clause, 1 is bold, 2 is italic and 4 is underline, which should be checked against its documentation. Casting the number straight to FontStyle would be shorter, but the clause can probably also carry effects such as a halo in higher bits, and those have no meaning to System.Drawing. I prefer to test the three known bits and ignore the rest. Style 1 then gives bold, style 3 gives bold italic, and 257 gives bold only.

Some families do not offer every style, and asking for a missing one makes the Font constructor throw. I keep building the plain font first, as now, and derive the styled one only if its family reports the combination as available. Otherwise the plain font is returned, so a clause that displays today does not start failing because of its style. Deriving from the plain font also keeps its family and size, and style 0 still looks regular.

The forms that set FontClause on this control need no alteration, though their samples will now look bold, italic or underlined where the clause says so. The tag and colour handling have no part in this. A test should pin down styles 0, 1, 2, 4 and 7 on a common family, a value with an extra high bit, and, if a suitable family is installed, the fallback to plain.

@@ -110,6 +110,26 @@
 		}
 
 		#endregion Event handlers
+
+		/// <summary>
+		/// Apply the bold (1), italic (2) and underline (4) bits of a font clause style to the
+		/// sample font. Other bits are ignored, and the font is returned as it is when its
+		/// family does not offer the style.
+		/// </summary>
+		private static System.Drawing.Font ApplySampleStyle(System.Drawing.Font sampleFont, int style)
+		{
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if ((style & 1) != 0)
+				fontStyle |= System.Drawing.FontStyle.Bold;
+			if ((style & 2) != 0)
+				fontStyle |= System.Drawing.FontStyle.Italic;
+			if ((style & 4) != 0)
+				fontStyle |= System.Drawing.FontStyle.Underline;
+
+			if (!sampleFont.FontFamily.IsStyleAvailable(fontStyle))
+				return sampleFont;
+			return new System.Drawing.Font(sampleFont, fontStyle);
+		}
 
 		/// <summary>
 		/// Static method to setup the specified button with the specified font.
@@ -141,7 +161,7 @@
 
 			// Strips surrounding double quotes from the face name, so a quoted Arial becomes
 			// Arial.
-			button.Font = new System.Drawing.Font(font.Trim(new char[]{'"'}), size);
+			button.Font = ApplySampleStyle(new System.Drawing.Font(font.Trim(new char[]{'"'}), size), style);
 			// FromArgb(int) reads hcolor as 0xAARRGGBB. The outer call keeps its red, green and
 			// blue and sets alpha to 0.
 			button.ForeColor = System.Drawing.Color.FromArgb(0, System.Drawing.Color.FromArgb(hcolor));// Convert hcolor to RGB!
